When the data recorder command builds an analog input sensor message, a flag shared by the whole program decides whether it asks about sensor configuration or sensor capability. Anyone who needs both kinds has to set that flag correctly just before every request. If another part of the program changes it in between, the wrong kind of message goes out with no error. It should be possible to state the kind on an individual command object, for both reads and writes, regardless of the shared flag. Commands that state nothing must keep following the flag and produce the same messages as today.

The class builds sensor messages in two flavours, config and capability, and the only thing that picks between them is Members.isSensorConfig. The comment in the read path admits the weakness: the flag is shared, so it must hold the intended choice before the call. Nothing about the command object records which flavour it is meant for. The choice lives outside it, and every caller has to arrange it in advance.

The consequence is quiet. Suppose a caller wants to write sensor config, but the shared flag is false when the request is built. Today the test before WRITE_ANALOG_INPUT_SENSOR_CONFIG fails, the message takes the capability code instead, and the later test skips the bitmap as well, because only the config write carries it. The result is a well-formed capability write, so neither the builder nor the caller gets any signal that the intent was lost.

What I want is a choice that belongs to the instance and can also be left unstated. A plain bool cannot express that, since its default of false would silently mean capability for everyone who never touches it. A nullable bool has exactly the three states I need: true for config, false for capability, and null for following the shared flag. Null is the default of such a field, so an untouched command behaves as it does now.

I considered a constructor argument, but MessageGeneration creates the object with new DataRecorderCommand() and assigns it to Command, so the parameterless form has to survive, and a second constructor would fix the choice at creation for no real benefit. Extra parameters on the request methods would probably reach into the ICommand contract, which other commands presumably share. A settable property, SensorConfigChoice, avoids both. The cost is that if Command is declared as the interface, a caller has to set the property through a variable of the concrete type; I accept that for an optional setting.

The rule for resolving the choice should exist once. A small private method, IsSensorConfigRequest, returns the instance value when there is one and otherwise evaluates Members.isSensorConfig == true, the same expression used today. Read and write then ask the same question and cannot drift apart. If I repeated the null check at each test, it would be easy to handle the command code and forget the bitmap, which is the worst possible half-measure.

The write path needs a bit more care, because it consults the flag at separate moments: for each element while packing bits, then for the command code, then for the bitmap. If the shared flag changed between the last two, the message could carry the config code without its bitmap, or the capability code with one. I take the answer once, just before the command code is chosen, and use that local for both decisions. That makes a single write message consistent with itself even for commands that still follow the shared flag.

That leaves the test inside the packing loop. Both of its arms do the same thing: a value of "1" sets the bit at bitPosition, and anything else clears it. The flag has no influence on the outcome there, so routing it through the new choice would only suggest a difference that does not exist. I collapse it to a single Set call whose second argument is the comparison with "1". This also removes the last direct read of the shared flag in the write path, so a command with its own choice does not depend on the flag at all.

To be sure the collapse is safe I check some values. With tempValue 0, bitPosition 3 and an element value of "1", the present code sets bit 3 through whichever arm runs, and the single call sets bit 3 too. With "0", an empty string or null, the comparison is false and bit 3 is cleared in both versions. A null value does not throw, because string equality with a literal accepts null.

Returning to the config write with the shared flag at false, and SensorConfigChoice set to true, the local becomes true, the message starts with WRITE_ANALOG_INPUT_SENSOR_CONFIG, and the bitmap follows the valid bit count. The reverse also holds: with the shared flag at true and the choice at false, the write carries the capability code and no bitmap. With the choice left null, both cases give what they give today. The bytes of either kind of message are not altered, only which kind gets built.

Interval messages are outside this. The sensor test in the read path sits under the branch for parameter type "00", so a choice set on a command that reads an interval simply has no effect there, and the property's description says so. Replies should need nothing either: the header comment states that ProcessResponse dispatches on the reply's first byte, so parsing follows what the controller answered rather than what the flag says.

Some comments have to move with the behaviour. The header says the shared flag picks the command code, which becomes only the fallback. The comment in the read path says the flag must hold the intended choice before the call, which is now true only when the instance has no choice of its own. The remark about both branches setting the bit the same way loses its subject, so it shrinks to the rule itself, noting that the rule is common to config and capability writes.

A test should build a sensor read and a sensor write for each of the three choice states against both values of the shared flag, six combinations in each direction. It should check the first byte every time and, for writes, whether the bitmap is present. The null rows guard compatibility, while the rows where choice and flag disagree prove the feature. One more write with values "1", "0" and null is worth having, to pin the packed bits now that the loop no longer looks at the flag. Since the flag is shared, the test should restore it afterwards.

@@ -2,7 +2,8 @@
  * Builds and parses data recorder messages for two kinds of parameters: an interval carried as a
  * single byte, and analog input sensor settings carried as one bit per element. The parameter type
  * of the section's first element picks the layout, "01" for the interval and "00" for sensor bits.
- * The shared flag Members.isSensorConfig picks the config or the capability command code. Requests
+ * The shared flag Members.isSensorConfig picks the config or the capability command code, unless
+ * SensorConfigChoice is set, which then picks it for that instance alone. Requests
  * gather a bitmap through the Utilities bit map helpers into BitMappedList and ValidBitMapBits,
  * and the sensor write packs each element's value into lstCommandData. ProcessResponse dispatches
  * on the reply's first byte; sensor reads index the section by EnumerationId in SectElementsdic
@@ -48,6 +49,11 @@
         byte commandID;
         byte typeOfSenOrActuator;
         int currentIndex = 0;
+        /// <summary>
+        /// True for config, false for capability, null to follow the shared flag
+        /// Members.isSensorConfig.
+        /// </summary>
+        bool? sensorConfigChoice;
 
         #endregion Private Variables
 
@@ -94,10 +100,11 @@
             }
             else if (UniqueParamID.ParameterType == "00")
             {
-                // Members.isSensorConfig is shared, so it must hold the intended choice before
-                // this call. A parameter type other than "00" or "01" yields an empty message, and
-                // the method returns 0.
-                if (Members.isSensorConfig == true)
+                // SensorConfigChoice decides when it is set. Otherwise the shared flag
+                // Members.isSensorConfig does, and it must hold the intended choice before this
+                // call. A parameter type other than "00" or "01" yields an empty message, and the
+                // method returns 0.
+                if (IsSensorConfigRequest())
                 {
                     message.Add(READ_ANALOG_INPUT_SENSOR_CONFIG);
                 }
@@ -199,30 +206,9 @@
                     byte tempValue = byte.Parse(lstCommandData[bytePosition].ToString());
                     BitArray bitTemp1 = new BitArray(new byte[] { tempValue });
 
-                    // Both branches set the bit the same way: only the text "1" sets it, and
-                    // anything else, null included, clears it.
-                    if (Members.isSensorConfig == true)
-                    {
-                        if ((sectElement).Value == "1")
-                        {
-                            bitTemp1.Set(bitPosition, true);
-                        }
-                        else
-                        {
-                            bitTemp1.Set(bitPosition, false);
-                        }
-                    }
-                    else
-                    {
-                        if (sectElement.Value == "1")
-                        {
-                            bitTemp1.Set(bitPosition, true);
-                        }
-                        else
-                        {
-                            bitTemp1.Set(bitPosition, false);
-                        }
-                    }
+                    // Only the text "1" sets the bit, and anything else, null included, clears it.
+                    // The rule is the same for config and capability writes.
+                    bitTemp1.Set(bitPosition, sectElement.Value == "1");
 
 
                     byte bitTempValue = 0;
@@ -254,7 +240,10 @@
                 // helpers.
                 BitMappedList = Utilities.GetBitMappedList();
                 ValidBitMapBits = Utilities.GetValidBitMapBits();
-                if (Members.isSensorConfig == true)
+                // Taken once, so that the command code and the presence of the bitmap always
+                // agree within one message.
+                bool isSensorConfig = IsSensorConfigRequest();
+                if (isSensorConfig)
                 {
                     message.Add(WRITE_ANALOG_INPUT_SENSOR_CONFIG);
                 }
@@ -265,7 +254,7 @@
                 message.Add(validBitMapBits);                              /*******插入有效旁路数据个数*****/
                 // Only the sensor config write carries the bitmap; the capability write goes
                 // straight from the bit count to the packed data bytes.
-                if (Members.isSensorConfig == true)
+                if (isSensorConfig)
                 {
                     for (int iLoop = BitMappedList.Count - 1; iLoop >= 0; iLoop--)
                     {
@@ -724,6 +713,36 @@
         #region Functions
 
         /// <summary>
+        /// Picks the sensor command for this instance: true for config, false for capability. Null,
+        /// the default, follows the shared flag Members.isSensorConfig. It applies to reads and
+        /// writes of sensor bits; interval messages ignore it.
+        /// </summary>
+        public bool? SensorConfigChoice
+        {
+            get
+            {
+                return this.sensorConfigChoice;
+            }
+            set
+            {
+                this.sensorConfigChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the sensor message to build is a config one, false when it is a
+        /// capability one. The instance's own choice goes before the shared flag.
+        /// </summary>
+        private bool IsSensorConfigRequest()
+        {
+            if (sensorConfigChoice.HasValue)
+            {
+                return sensorConfigChoice.Value;
+            }
+            return Members.isSensorConfig == true;
+        }
+
+        /// <summary>
         /// Empty body; calling it has no effect.
         /// </summary>
         public void SetElement()
